Equipping a piece of armor onto a body part that already shows one leaves the earlier picture on the status screen. The two are drawn on top of each other, and refreshing from the crewman does not clear the old one. Each body part should only ever show the piece it currently holds. Removing a piece, or resetting the pictures, should also work on a screen that has never been refreshed from a crewman; today that fails. A piece with no status picture should simply show nothing, whichever way it is put on.

The status screen keeps three parallel arrays, and equipImages holds the overlay that draws each slot's armor over the character outline. Two methods fill slots, and they treat that array differently. updateEquipment looks at the overlay it finds, empties and detaches it, and then reuses the same object. equipItemToStatus never looks at what is there: it assigns a new CRobject to the array entry, gives it a sprite and adds it as a child.

That second behaviour is the cause of the stale picture. The array is the only reference the class keeps to an overlay, but the overlay is also a child of the status object. Overwriting the array entry drops the reference and leaves the child attached. From then on no method here can reach it, because updateEquipment, resetImages and removeItemAtSlot all go through equipImages.

Take helmet A and then helmet B, both with isHead true, passed to equipItemToStatus. After the first call equipImages[2] is overlay A and it is attached. After the second call equipImages[2] is overlay B, and both A and B are attached at the same x and y as the outline. A later updateEquipment with a bareheaded crewman detaches B only, so A stays drawn on a head the crewman has uncovered. With the new code the first call puts sprite A on the one head overlay, and the second call empties that overlay, detaches it and puts sprite B on it. The bareheaded refresh then leaves nothing on the head.

The second weakness comes from when overlays come into being. The constructor allocates an array of three entries, and all of them start as null. Only updateEquipment fills in every missing one; equipItemToStatus creates just the one it needs. resetImages walks all three entries without checking, and removeItemAtSlot ends by calling it.

So on a new screen, equipping a chest piece and then calling removeItemAtSlot(1) first clears slot 1 correctly and then reaches equipImages[0], which is null, and throws a NullReferenceException. Under the new code all three overlays exist once the constructor has run, so the same two calls finish with slot 1 empty and three detached overlays marked visible, which draws nothing.

The smallest fix would be to detach the old overlay in each of the three branches of equipItemToStatus. I don't want that, because the reason the two fill paths drifted apart is that the steps are written out separately for every slot. The branches for head, torso and legs differ only in an index, and so do the three blocks in removeItemAtSlot. I would rather have one routine that fills a slot and one that empties it, and have every public method go through them.

Between a fresh overlay per call and a reused one, I choose reuse. updateEquipment already calls setSprite again on an overlay whose children have been removed, so that sequence is established here and asks nothing new of CRobject. Creating the three objects in the constructor also removes the null branch from updateEquipment, and it makes the warning in resetImages about needing updateEquipment first untrue, so that comment has to change too.

Emptying an overlay that was never attached needs some thought, since it now happens on the very first refresh. The present code already does it: when a crewman lacks a piece, updateEquipment creates a blank overlay and never adds it, and the next refresh calls RemoveAllChildren and RemoveChild on that blank object. I use the same pair of calls in the shared routine. removeItemAtSlot uses RemoveFromContainer on the overlay instead, but the overlays are only ever added to this object, so the effect should be the same.

Reuse brings one trap. checkForItemGrab hides an overlay when its piece is picked up, and a reused object would carry that hidden state into the next piece. A newly created CRobject presumably starts out visible, so equipItemToStatus never had to care. The shared fill routine therefore sets isVisible to true after adding the overlay, as updateEquipment does today.

The two paths also disagree about a piece whose status image string is empty. updateEquipment marks the slot filled, stores the armor and adds no overlay, while equipItemToStatus hands the string to setSprite regardless. With one routine there has to be one answer, and I take the refresh path's: the slot counts as filled and nothing is drawn. That is a small change for anyone calling equipItemToStatus with such a piece, and a sensible one, since there is no picture to ask for.

Several things must hold still. equipItemToStatus checks head, then torso, then legs, and only the first match applies, which an else-if chain keeps. updateEquipment handles legs, torso and head in that order, so the head overlay is still added last and lies on top. The conditions remain the crewman's own hasLeggings, hasChestpeice and hasheadpeice flags, so whether a slot is filled does not start to depend on the armor reference itself.

removeItemAtSlot accepts any integer today, and a value outside 0 to 2 only resets visibility. With the index used directly, that needs an explicit range test, or an argument of 3 would run off the end of the arrays. I also keep the call that takes the armor itself out of its container, and its documented demand that the armor entry be set. Emptying a slot still leaves the old armor entry in place, as the summary of updateEquipment says, because removeItemAtSlot reads that entry just after the slot is emptied.

I deliberately leave the displaced armor object alone when a new piece takes its slot. removeItemAtSlot detaches the armor, but equipItemToStatus has never done so, and whoever performs the swap probably still wants the old piece in order to put it back in an inventory. The fault is in the pictures, so the overlay is all that gets replaced.

Tests should pin down the child count as well as the flags, because the flags are already right while the bug is happening. Equipping two helmets in a row should leave the same number of children as equipping one, and a refresh with an unarmored crewman should return to the count of a new screen. Beyond that, I would check equip followed by removeItemAtSlot on a screen that was never refreshed, removeItemAtSlot with -1 and 3, and that equipping after a grab shows the new piece.

@@ -3,7 +3,8 @@
  * them up by clicking. Slot 0 is legs, 1 is torso and 2 is head; slots marks which are filled,
  * armor keeps each piece and equipImages its overlay, and the three arrays share those indices.
  * updateEquipment or equipItemToStatus fill slots, checkForItemGrab hides an overlay and returns
- * an inventory item for it, and removeItemAtSlot empties a slot.
+ * an inventory item for it, and removeItemAtSlot empties a slot. Filling a slot always replaces
+ * whatever it showed before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
 	private FSprite characterOutline;
 
+	// Created once in the constructor and reused; an overlay is attached only while it shows a piece.
 	private CRobject[] equipImages;
 
 	private CrewArmor[] armor;
@@ -29,6 +31,10 @@
 		this.slots = new bool[3];
 		this.armor = new CrewArmor[3];
 		this.equipImages = new CRobject[3];
+		for (int i = 0; i < 3; i++)
+		{
+			this.equipImages[i] = new CRobject();
+		}
 		this.characterOutline = new FSprite("SPACEcharacterStatus");
 		this.characterOutline.x = -(this.width / 2f) + this.characterOutline.width / 2f + 3f;
 		this.characterOutline.y = 9f;
@@ -36,98 +42,61 @@
 	}
 
 	/// <summary>
-	/// Rebuilds all three slots from the crewman: each old overlay is removed, or a blank one is
-	/// created, and a slot is marked filled only if the crewman has that piece. An empty slot keeps
-	/// its old armor entry, but its false flag stops it from being grabbed.
+	/// Rebuilds all three slots from the crewman: a slot is filled if the crewman has that piece and
+	/// emptied otherwise. An empty slot keeps its old armor entry, but its false flag stops it from
+	/// being grabbed.
 	/// </summary>
 	public void updateEquipment(Crewmen crewman)
 	{
-		for (int i = 0; i < 3; i++)
-		{
-			this.slots[i] = false;
-			if (this.equipImages[i] != null)
-			{
-				this.equipImages[i].RemoveAllChildren();
-				this.RemoveChild(this.equipImages[i]);
-			}
-			else
-			{
-				this.equipImages[i] = new CRobject();
-			}
-			string text = string.Empty;
-			if (i == 0 && crewman.hasLeggings)
-			{
-				text = crewman.leggings.getStatusImageString();
-				this.slots[i] = true;
-				this.armor[i] = crewman.leggings;
-			}
-			else if (i == 1 && crewman.hasChestpeice)
-			{
-				text = crewman.chestpeice.getStatusImageString();
-				this.slots[i] = true;
-				this.armor[i] = crewman.chestpeice;
-			}
-			else if (i == 2 && crewman.hasheadpeice)
-			{
-				text = crewman.headpeice.getStatusImageString();
-				this.slots[i] = true;
-				this.armor[i] = crewman.headpeice;
-			}
-			if (!(text == string.Empty))
-			{
-				this.equipImages[i].setSprite(text);
-				this.equipImages[i].x = this.characterOutline.x;
-				this.equipImages[i].y = this.characterOutline.y;
-				base.AddChild(this.equipImages[i]);
-				this.equipImages[i].isVisible = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only the first matching part is applied, checked in the order head, torso, legs, and each
-	/// call creates a new overlay object for that slot.
+		if (crewman.hasLeggings)
+		{
+			this.fillSlot(0, crewman.leggings);
+		}
+		else
+		{
+			this.clearSlot(0);
+		}
+		if (crewman.hasChestpeice)
+		{
+			this.fillSlot(1, crewman.chestpeice);
+		}
+		else
+		{
+			this.clearSlot(1);
+		}
+		if (crewman.hasheadpeice)
+		{
+			this.fillSlot(2, crewman.headpeice);
+		}
+		else
+		{
+			this.clearSlot(2);
+		}
+	}
+
+	/// <summary>
+	/// Only the first matching part is applied, checked in the order head, torso, legs. A piece
+	/// already shown in that slot is replaced.
 	/// </summary>
 	public void equipItemToStatus(CrewArmor armors)
 	{
 		if (armors.isHead)
 		{
-			this.equipImages[2] = new CRobject();
-			this.equipImages[2].setSprite(armors.getStatusImageString());
-			this.equipImages[2].x = this.characterOutline.x;
-			this.equipImages[2].y = this.characterOutline.y;
-			base.AddChild(this.equipImages[2]);
-			this.slots[2] = true;
-			this.armor[2] = armors;
-			return;
-		}
-		if (armors.isTorso)
-		{
-			this.equipImages[1] = new CRobject();
-			this.equipImages[1].setSprite(armors.getStatusImageString());
-			this.equipImages[1].x = this.characterOutline.x;
-			this.equipImages[1].y = this.characterOutline.y;
-			base.AddChild(this.equipImages[1]);
-			this.slots[1] = true;
-			this.armor[1] = armors;
-			return;
-		}
-		if (armors.isLegs)
-		{
-			this.equipImages[0] = new CRobject();
-			this.equipImages[0].setSprite(armors.getStatusImageString());
-			this.equipImages[0].x = this.characterOutline.x;
-			this.equipImages[0].y = this.characterOutline.y;
-			base.AddChild(this.equipImages[0]);
-			this.slots[0] = true;
-			this.armor[0] = armors;
-			return;
+			this.fillSlot(2, armors);
+		}
+		else if (armors.isTorso)
+		{
+			this.fillSlot(1, armors);
+		}
+		else if (armors.isLegs)
+		{
+			this.fillSlot(0, armors);
 		}
 	}
 
 	public void resetImages()
 	{
-		// Needs all three overlays to exist, which updateEquipment ensures.
+		// All three overlays exist from construction on, so no slot has to be filled first.
 		for (int i = 0; i < 3; i++)
 		{
 			this.equipImages[i].isVisible = true;
@@ -174,26 +143,10 @@
 	/// </summary>
 	public void removeItemAtSlot(int i)
 	{
-		if (i == 0)
-		{
-			this.equipImages[0].RemoveAllChildren();
-			this.equipImages[0].RemoveFromContainer();
-			this.slots[0] = false;
-			this.armor[0].RemoveFromContainer();
-		}
-		if (i == 1)
-		{
-			this.equipImages[1].RemoveAllChildren();
-			this.equipImages[1].RemoveFromContainer();
-			this.slots[1] = false;
-			this.armor[1].RemoveFromContainer();
-		}
-		if (i == 2)
-		{
-			this.equipImages[2].RemoveAllChildren();
-			this.equipImages[2].RemoveFromContainer();
-			this.slots[2] = false;
-			this.armor[2].RemoveFromContainer();
+		if (i >= 0 && i < 3)
+		{
+			this.clearSlot(i);
+			this.armor[i].RemoveFromContainer();
 		}
 		this.resetImages();
 	}
@@ -209,6 +162,38 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Puts a piece into a slot, replacing the overlay of any earlier piece. A piece without a
+	/// status image still fills the slot but shows nothing.
+	/// </summary>
+	private void fillSlot(int slot, CrewArmor piece)
+	{
+		this.clearSlot(slot);
+		string text = piece.getStatusImageString();
+		this.slots[slot] = true;
+		this.armor[slot] = piece;
+		if (!(text == string.Empty))
+		{
+			CRobject overlay = this.equipImages[slot];
+			overlay.setSprite(text);
+			overlay.x = this.characterOutline.x;
+			overlay.y = this.characterOutline.y;
+			base.AddChild(overlay);
+			// The overlay is reused and may still be hidden from an earlier grab.
+			overlay.isVisible = true;
+		}
+	}
+
+	/// <summary>
+	/// Marks a slot empty and takes its overlay off the screen; the armor entry stays as it was.
+	/// </summary>
+	private void clearSlot(int slot)
+	{
+		this.slots[slot] = false;
+		this.equipImages[slot].RemoveAllChildren();
+		this.RemoveChild(this.equipImages[slot]);
 	}
 
 	public Rect StatusScreenRect()
